Opening doors, settling doors, arriving drops and leaving drops each mark the cached point-light maps with their own copy of the same loop, and the copies have drifted apart.

When a door comes to rest, it never reaches the interactive fast path. It also throws a ready light that has a staged render back to a full redraw. When a drop lands or leaves next to a light that is already dirty, outside interaction, a SizeOnly mark stays in place even though the geometry changed. The light also keeps pending door faces that its full redraw makes pointless.

All four changes should follow one set of rules. Otherwise the lights that are wrongly dropped or stale from these drifts keep going wrong.

Four places walk the slots for a change sphere: DoorMoved when a door starts swinging, the settle branch of UpdateSwings, IntoCachedMaps and OutOfCachedMaps. Each loop skips empty slots and tests reach. Each then decides whether the light can take a partial patch, either makes the light fully dirty or ORs FacesFor bits into DoorFaces, and finally requests renders. The four loops agree on the outline and disagree in the details. I think the details are where the bugs are.

The drop loops, outside interaction, refuse a light that has a staged face, is not ready, or is already dirty. The refusal aborts the stage, sets Dirty, DirtyAt and DoorPrepared=false, and nothing else. That leaves SizeOnly untouched. PatchVisible carries a comment stating the opposite rule: a pending dirty mark can no longer be SizeOnly once geometry near the light has changed. The interactive drop path obeys that rule because it goes through PatchVisible. The quiet path does not, so a light that was dirty for a size-only reason gets a nearby item dropped next to it and stays SizeOnly. The same refusal also keeps whatever DoorFaces were pending. Both door loops clear DoorFaces when they go fully dirty.

The settle branch is the other outlier. It refuses with the quiet rule (Ready, Face < 0, not Dirty). For a ready light with a staged face render, it sets DoorFaces=0, Dirty and SizeOnly=false, and it leaves Face untouched, so the stage is not aborted. It never calls Interacted or StrongestNow. DoorMoved, by contrast, always calls PatchVisible, Interacted and StrongestNow, whatever Interacting says. So the header's promise that visible changes go toward FinishStrongest holds for the first half of a door swing and not for the second. Yet the settle is the moment the door's renderers leave SwingHidden and start casting again in their new pose.

Patching each loop in place would mean making the same three fixes in up to four copies and hoping they stay aligned. I would rather have one pass, MarkChange. It takes the cache, a kind, the sphere and, for drops, the DropCaster. The kind is a small private enum with four values: DoorMoving, DoorSettled, DropArrived and DropLeft. The loops themselves are where the drift happened, so they are what should be shared. A per-light predicate alone would still leave four copies of the face, interaction and wake logic.

Inside the pass, door kinds are always interactive, matching DoorMoved. Drop kinds are interactive only while Interacting. An interactive change asks PatchVisible and a quiet one applies the old quiet test; this is the same shape the piece code already uses. A refused light is treated the same way by every kind. Any stage is aborted, DoorFaces goes to zero, DoorPrepared goes false, Dirty is set with DirtyAt, SizeOnly is cleared, and Interacted runs when the change is interactive.

Several things stay per kind so that nothing else moves. Reach stays strict for doors, because Reaches is strict and also decides how long an ending swing stays listed. Drops keep counting a sphere that only touches the range. The inline strict test uses t.Center against the change centre and Range(t) plus the radius, exactly as Reaches does. Face origin also stays per kind. A moving door still measures from RestingPosition(t.Light), while the settle and the drops measure from t.Center. I do not know for certain which origin is better for doors, so this rewrite does not settle that question. Timing keeps counting ByDoor only for a moving door and ByFood for both drop kinds, and the settle counts nothing, as today.

The bookkeeping that follows a successful patch also stays per kind. Door kinds reset DoorPrepared. An arriving drop adds its renderers as static item renderers when the light is DoorPrepared and the drop is not the item that carries the light. A leaving drop strips its renderers from Explicit and ExplicitSub. A leaving drop still reports Interacted only when its faces are non-zero. The other kinds report it for every patched light. After the loop, StrongestNow runs when the change is interactive. A leaving drop wakes renders at Time.frameCount + 2, and every other kind calls WakeRenders.

NoteChange stays in the callers. In the settle branch it currently runs before the renderers leave SwingHidden. In DoorMoved it runs before they are added. Keeping the call where it is preserves that order exactly, and it costs nothing. IntoCachedMaps and OutOfCachedMaps keep their Instance and _active guards, so they become a guard, a NoteChange and one call. DoorMoved keeps its swing construction and SwingHidden handling and ends in one call. In the settle branch the loop and WakeRenders are replaced, and the continue stays.

First example. No interaction is active. A ready light has Dirty true, SizeOnly true, Face -1 and DoorFaces 0b000100, and an item settles within reach. Today it ends with Dirty true, SizeOnly true, DoorPrepared false and DoorFaces still 0b000100. With the shared pass, the only differences are SizeOnly false and DoorFaces 0. The coming full redraw then really is a geometry redraw and not a size-only one.

Second example. A door settles and a reached light is Ready, not dirty, with Face 3. Today it gets DoorFaces 0, Dirty true, SizeOnly false and Face still 3, and neither Interacted nor StrongestNow runs. With the shared pass, PatchVisible aborts the stage and sets Face to -1, then returns true. The light gains FacesFor(sw.Center - t.Center, sw.Radius) and stays not dirty. Interacted may set Interact when its shadow reaches the screen, and StrongestNow asks FinishStrongest to render one of those faces. That is a partial patch instead of a full redraw, on the frame the door becomes visible again.

The settle now calls StrongestNow, usually outside any removal, so it sets s_strongestThisFrame. Whether FinishStrongest sees the flag in the same frame probably depends on where UpdateSwings runs relative to it in the frame loop. I still have to check that, but even next frame is better than not at all. A Swing does not remember who opened the door. That is why the settle follows DoorMoved and is always interactive, rather than depending on Interacting, which has most likely dropped back to zero by the time the animator finishes.

Tests should check both examples field by field. They should confirm that a door light sitting exactly at range plus radius is not marked while a drop at the same distance is. A leaving drop whose faces come out as zero must not set Interact. An arriving drop must still skip adding renderers when it is the light's own item. A leaving drop must still wake at two frames ahead. The header, DoorMoved and UpdateSwings comments change to match the new routing, and the door-origin note moves into MarkChange next to the line it describes.

@@ -1,13 +1,15 @@
 /*
  * Keeps cached point-light shadow state in step with world changes: lights switching on, moving
  * lights, doors swinging, pieces being placed, and dropped items settling, moving or being
- * removed. Each event finds the tracked lights whose range plus the change's radius reaches the
- * change. A light whose map is not ready, is dirty or has a staged face render is marked fully
- * dirty; otherwise the touched cube faces are ORed into DoorFaces for a partial redraw. Static
- * lists (Swings, Placements, Drops, PlacedDrops, Resting) carry state between the event hooks and
- * the updaters UpdateSwings, UpdatePlacements, ReviewResting and CleanupDroppedItems. While the
- * player is interacting, visible changes are also routed through StrongestNow toward
- * FinishStrongest.
+ * removed. Each event makes one pass over the tracked lights whose range plus the change's radius
+ * reaches the change. Door events, and drop events while the player is interacting, let
+ * PatchVisible decide; other drop events refuse a light whose map is not ready, is dirty or has a
+ * staged face render. A refused light is marked fully dirty, losing its pending door faces and any
+ * SizeOnly mark; the others have the touched cube faces ORed into DoorFaces for a partial redraw.
+ * Static lists (Swings, Placements, Drops, PlacedDrops, Resting) carry state between the event
+ * hooks and the updaters UpdateSwings, UpdatePlacements, ReviewResting and CleanupDroppedItems.
+ * Door movement and settling, and drop changes made while the player is interacting, are also
+ * routed through StrongestNow toward FinishStrongest.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -184,6 +186,75 @@
             // changed as well.
             if (t.Dirty) t.SizeOnly = false;
             return true;
+        }
+
+        /// <summary>
+        /// The four kinds of change that reach the cached maps through MarkChange. They differ only
+        /// in the reach test, where faces are measured from and what happens to the drop's
+        /// renderers.
+        /// </summary>
+        private enum ChangeKind { DoorMoving, DoorSettled, DropArrived, DropLeft }
+
+        /// <summary>
+        /// One pass over the slotted lights for a change sphere; callers note the change first. A
+        /// light that cannot take a partial patch is made fully dirty, the others gain the faces
+        /// facing the change. Door changes always go through Interacted and StrongestNow, drop
+        /// changes only while Interacting. d is the drop for the drop kinds and null for doors.
+        /// </summary>
+        private static void MarkChange(ShadowCache c, ChangeKind kind, Vector3 center, float radius, DropCaster d)
+        {
+            bool door = kind == ChangeKind.DoorMoving || kind == ChangeKind.DoorSettled;
+            bool interactive = door || Interacting;
+            for (int i = 0; i < c._slots.Length; i++)
+            {
+                Tracked t = c._slots[i];
+                if (t == null || t.Light == null) continue;
+                float reach = Range(t) + radius;
+                float gap = (t.Center - center).sqrMagnitude;
+                // Doors keep the strict test of Reaches, which also decides how long an ending
+                // swing stays listed; drops count a sphere that only touches the range.
+                if (door ? gap >= reach * reach : gap > reach * reach) continue;
+                // Interactive changes let PatchVisible decide. Otherwise a light that has a staged
+                // render, is not ready, or is already dirty is refused.
+                if (interactive ? !PatchVisible(c, t) : t.Face >= 0 || !t.Ready || t.Dirty)
+                {
+                    // A full redraw covers every face, so pending door faces go, and the changed
+                    // geometry means the mark can no longer be SizeOnly.
+                    if (t.Face >= 0) { c.AbortStage(t); t.Face = -1; }
+                    t.DoorFaces = 0; t.DoorPrepared = false;
+                    t.Dirty = true; t.SizeOnly = false; t.DirtyAt = Time.time;
+                    if (interactive) Interacted(t, center, radius);
+                    continue;
+                }
+                // A moving door measures faces from the light's resting position; the settle and
+                // the drop kinds measure from t.Center.
+                int faces = FacesFor(center - (kind == ChangeKind.DoorMoving ? RestingPosition(t.Light) : t.Center), radius);
+                t.DoorFaces |= faces;
+                if (kind == ChangeKind.DoorMoving) Timing.Count(Timing.Part.ByDoor);
+                else if (!door) Timing.Count(Timing.Part.ByFood);
+                if (door)
+                    t.DoorPrepared = false;   // membership changed around the door: rescan
+                else if (kind == ChangeKind.DropArrived)
+                {
+                    if (t.DoorPrepared && d.Item != t.Light.GetComponentInParent<ItemDrop>())
+                        foreach (Renderer r in d.Renderers) AddStaticItemRenderer(t, r);
+                }
+                else if (t.DoorPrepared && d.Renderers != null)
+                {
+                    for (int r = t.Explicit.Count - 1; r >= 0; r--)
+                        if (Array.IndexOf(d.Renderers, t.Explicit[r]) >= 0)
+                        {
+                            t.Explicit.RemoveAt(r);
+                            t.ExplicitSub.RemoveAt(r);
+                        }
+                }
+                // A leaving drop that touches no face is not reported as an interaction.
+                if (interactive && (kind != ChangeKind.DropLeft || faces != 0)) Interacted(t, center, radius);
+            }
+            if (interactive) StrongestNow();
+            // A leaving drop wakes the renders two frames ahead instead of right away.
+            if (kind == ChangeKind.DropLeft) c.WakeAt(Time.frameCount + 2);
+            else c.WakeRenders();
         }
 
         /// <summary>
@@ -308,8 +379,8 @@
         /// <summary>
         /// The first call for a door builds a Swing from its casting, non-see-through renderers,
         /// padded by 0.5. Every call extends the swing by 0.4 s and cancels Ending, and its
-        /// renderers go into SwingHidden. Each reached light either becomes fully dirty, when it
-        /// cannot be patched, or gains the faces facing the door.
+        /// renderers go into SwingHidden. The reached lights are then marked as a moving door
+        /// change, which always reports them to Interacted and asks StrongestNow.
         /// </summary>
         internal static void DoorMoved(Door door)
         {
@@ -340,26 +411,7 @@
             foreach (Renderer r in sw.Renderers) SwingHidden.Add(r);
 
             // Existing ready patches remain valid: only the swinging door renderers are shadow-excluded.
-            for (int i = 0; i < c._slots.Length; i++)
-            {
-                Tracked t = c._slots[i];
-                if (t == null || t.Light == null || !Reaches(t, sw)) continue;
-                if (!PatchVisible(c, t))
-                {
-                    t.DoorFaces = 0; t.DoorPrepared = false;
-                    t.Dirty = true; t.DirtyAt = Time.time;
-                    Interacted(t, sw.Center, sw.Radius);
-                    continue;
-                }
-                // Faces are measured from the light's resting position here, while the drop paths
-                // below measure from t.Center.
-                t.DoorFaces |= FacesFor(sw.Center - RestingPosition(t.Light), sw.Radius);
-                Timing.Count(Timing.Part.ByDoor);
-                t.DoorPrepared = false;   // membership changed while the swing animates: rescan
-                Interacted(t, sw.Center, sw.Radius);
-            }
-            StrongestNow();
-            c.WakeRenders();
+            MarkChange(c, ChangeKind.DoorMoving, sw.Center, sw.Radius, null);
         }
 
         /// <summary>
@@ -409,29 +461,7 @@
             ShadowCache c = Instance;
             if (c == null || !c._active) return;
             NoteChange(d.PlacedCenter, d.PlacedRadius);
-            for (int i = 0; i < c._slots.Length; i++)
-            {
-                Tracked t = c._slots[i];
-                if (t == null || t.Light == null) continue;
-                float reach = Range(t) + d.PlacedRadius;
-                if ((t.Center - d.PlacedCenter).sqrMagnitude > reach * reach) continue;
-                // During interaction PatchVisible decides. Otherwise a light that has a staged
-                // render, is not ready, or is already dirty is simply made fully dirty.
-                if (Interacting ? !PatchVisible(c, t) : t.Face >= 0 || !t.Ready || t.Dirty)
-                {
-                    if (t.Face >= 0) { c.AbortStage(t); t.Face = -1; }
-                    t.Dirty = true; t.DirtyAt = Time.time; t.DoorPrepared = false;
-                    if (Interacting) Interacted(t, d.PlacedCenter, d.PlacedRadius);
-                    continue;
-                }
-                t.DoorFaces |= FacesFor(d.PlacedCenter - t.Center, d.PlacedRadius);
-                Timing.Count(Timing.Part.ByFood);
-                if (t.DoorPrepared && d.Item != t.Light.GetComponentInParent<ItemDrop>())
-                    foreach (Renderer r in d.Renderers) AddStaticItemRenderer(t, r);
-                if (Interacting) Interacted(t, d.PlacedCenter, d.PlacedRadius);
-            }
-            if (Interacting) StrongestNow();
-            c.WakeRenders();
+            MarkChange(c, ChangeKind.DropArrived, d.PlacedCenter, d.PlacedRadius, d);
         }
 
         /// <summary>
@@ -467,33 +497,7 @@
             ShadowCache c = Instance;
             if (c == null || !c._active) return;
             NoteChange(d.PlacedCenter, d.PlacedRadius);
-            for (int i = 0; i < c._slots.Length; i++)
-            {
-                Tracked t = c._slots[i];
-                if (t == null || t.Light == null) continue;
-                float reach = Range(t) + d.PlacedRadius;
-                if ((t.Center - d.PlacedCenter).sqrMagnitude > reach * reach) continue;
-                if (Interacting ? !PatchVisible(c, t) : t.Face >= 0 || !t.Ready || t.Dirty)
-                {
-                    if (t.Face >= 0) { c.AbortStage(t); t.Face = -1; }
-                    t.Dirty = true; t.DirtyAt = Time.time; t.DoorPrepared = false;
-                    if (Interacting) Interacted(t, d.PlacedCenter, d.PlacedRadius);
-                    continue;
-                }
-                int faces = FacesFor(d.PlacedCenter - t.Center, d.PlacedRadius);
-                t.DoorFaces |= faces;
-                Timing.Count(Timing.Part.ByFood);
-                if (faces != 0 && Interacting) Interacted(t, d.PlacedCenter, d.PlacedRadius);
-                if (t.DoorPrepared && d.Renderers != null)
-                    for (int r = t.Explicit.Count - 1; r >= 0; r--)
-                        if (Array.IndexOf(d.Renderers, t.Explicit[r]) >= 0)
-                        {
-                            t.Explicit.RemoveAt(r);
-                            t.ExplicitSub.RemoveAt(r);
-                        }
-            }
-            if (Interacting) StrongestNow();
-            c.WakeAt(Time.frameCount + 2);
+            MarkChange(c, ChangeKind.DropLeft, d.PlacedCenter, d.PlacedRadius, d);
         }
 
         /// <summary>
@@ -655,7 +659,9 @@
         /// <summary>
         /// Each swing passes through two phases. While moving, it waits for its 0.4 s window and
         /// the animator to finish. It then merges its final pose into the sphere, makes its
-        /// renderers cast again and marks the lights it reaches. An ending swing stays listed while
+        /// renderers cast again and marks the lights it reaches as a settled door change, which
+        /// reports them to Interacted and asks StrongestNow like a moving door does. An ending
+        /// swing stays listed while
         /// any light it reaches still has dirty, staged or door-face work.
         /// </summary>
         private void UpdateSwings()
@@ -712,24 +718,9 @@
                     // Restore casting only after the final pose has updated the refresh sphere.
                     NoteChange(sw.Center, sw.Radius);
                     foreach (Renderer r in sw.Renderers) SwingHidden.Remove(r);
-                    for (int i = 0; i < _slots.Length; i++)
-                    {
-                        Tracked t = _slots[i];
-                        if (t == null || t.Light == null || !Reaches(t, sw)) continue;
-                        // Lights that are idle get the faces facing the door. Any other light is
-                        // reset to fully dirty.
-                        if (t.Ready && t.Face < 0 && !t.Dirty)
-                        {
-                            t.DoorFaces |= FacesFor(sw.Center - t.Center, sw.Radius);
-                            t.DoorPrepared = false;
-                        }
-                        else
-                        {
-                            t.DoorFaces = 0; t.DoorPrepared = false;
-                            t.Dirty = true; t.SizeOnly = false; t.DirtyAt = Time.time;
-                        }
-                    }
-                    WakeRenders();
+                    // A settling door is routed like a moving one: ready lights with a staged render
+                    // are patched rather than thrown back to a full redraw.
+                    MarkChange(this, ChangeKind.DoorSettled, sw.Center, sw.Radius, null);
                     continue;
                 }
                 // The loop stops at the first reached light that still has pending work.
